An RFID protocol can be looked up by its byte code or by its type value, but not by its name, although every protocol has one. Code that starts from text, such as a stored setting or a choice from a list, has to walk the supported list and compare strings itself. We want a protocol to be found from text, using either its own name or the name of its type value, ignoring case, spaces and punctuation. Unknown or empty text should be refused with an argument error that says which names are supported. Existing lookups must behave as they do now.

Each protocol definition carries a `Protocol` value, a `Name` string and a `Code` byte, and the shared instances sit in the static `List`. Type lookup goes through `GetProtocolByType`, which compares `p.Protocol` with its argument and throws an `ArgumentException` when nothing fits. `Name` is declared, yet nothing at its declaration says what may be done with it, and the type lookup has no counterpart that starts from a string.

The need is real in the rest of the program. The RFID protocol property walks `IRfidProtocol.List` itself, and one version of it fills its value set with `p.Protocol.ToString()`. Text taken from such a value set eventually has to become a protocol again, because the request it builds needs the protocol's code. Without a shared lookup, each place that holds text writes its own comparison, and those comparisons will probably differ in how strict they are.

I want the lookup next to `GetProtocolByType`, in the same shape: a static method, a walk over `List`, the shared instance as the result and an `ArgumentException` at the end. Returning the `IRfidProtocol` rather than only the type value matters, because a caller can then reach `Code`, `TagIdLength` and `Driver` without a second lookup. Since it is the very object held in `List`, a driver assigned on it is the one other users of that protocol see, so the method comment should say so.

There are two texts a caller can reasonably hold. One is `Name`, which the definition chooses freely. The other is the text of the `RFIDProtocol` value, which the property code already hands out. I can't assume they are spelled the same, so I accept both. Supporting only `Name` would risk failing on exactly the strings the program already produces, and supporting only the type text would leave `Name` as unusable for lookup as it is today.

Parsing the text straight into `RFIDProtocol` with the enum parser is the obvious shortcut, but it doesn't fit. It ignores `Name`, it accepts numeric text that may correspond to no supported definition, and it would still need a call to `GetProtocolByType` afterwards. Walking `List` keeps the answer limited to protocols that actually have a definition, which is the same rule the type lookup follows.

Exact comparison would be too brittle for text that people type or store. Spellings of the same protocol vary in case, in hyphens and in spaces. I reduce both sides to upper-case letters and digits before comparing them. The input "iso-15693" becomes "ISO15693", and so does "ISO 15693", so both find a definition whose name or type text is "ISO15693" in any of those spellings. Today neither string can be passed to any lookup here, and a caller comparing it directly with the text "ISO15693" gets no match.

The upper-casing has to use the invariant culture. Under a Turkish locale the ordinary conversion turns a lower-case "i" into a dotted capital, so "inside" would no longer equal the reduced form of "Inside" if the two sides carried their letters in different cases. A setting that resolves on one device and fails on another because of its regional options would be a nasty thing to track down. That is why `System.Globalization` is needed, and `System.Text` comes in for the `StringBuilder`.

Reducing the text has one trap, which is that it can leave nothing. A blank string, a lone "-" or a null all end up empty, and an empty text would match any definition whose own name reduced to nothing as well. I make `MatchesName` return false for empty input before it compares anything. Null therefore takes the same path as any other unusable text and ends in the same `ArgumentException`, rather than failing on a dereference inside the helper.

The refusal should help whoever reads it. With a code or a type value there is little to add, but someone who mistypes a name wants to know what would have been accepted. While the loop passes over the definitions it collects their `Name` values, so an input of "foo" gives a message that starts with "Invalid or unsupported protocol name: foo" and goes on to the supported names in `List` order. That list shows only `Name`; the type texts are accepted as well, but printing both would mostly repeat the same words.

Ambiguity deserves a word at `List` itself. If the name of one definition ever reduces to the same text as the name or type text of another, the earlier entry wins, just as a plain walk always favours the first match. I don't want a startup check for that with three entries, but whoever adds a fourth protocol should know the rule, so it belongs in the comments on `List` and on `Name`. The entries and their order stay as they are.

The two helpers can stay private. The static lookup lives in the same class and may call them on each definition, and the derived protocols need no new member to override, so their classes keep compiling unchanged. I also leave the numeric code out of the text lookup. A string such as "1" would be a code in one reading and a fragment of a name in another, and code lookup already exists as its own method. The existing methods, including the wording of their exceptions, are not touched.

A test should walk `List` and check that looking up each `Name`, and each `Protocol.ToString()`, returns the same instance as the one in the list, both as written and in lower case with a hyphen or space inserted. It should check that null, an empty string and "-" raise `ArgumentException`, and that the message for an unknown name contains every supported `Name`. One run of the lower-case checks under a Turkish current culture would pin the invariant conversion. A last check that `GetProtocolByType` still returns each entry guards the older path.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Jalsavex.IDBlue.Lowlevel;
 using Jalsavex.IDBlue.Common.Utils;
 
 namespace Jalsavex.IDBlue.Common.Protocols
 {
 	/// <summary>
-	/// Base class for definition of protocol specific methods.
+	/// Base class for definition of protocol specific methods.  Also holds the list of
+	/// supported protocols and the lookups by code, by type and by name.
 	/// </summary>
 	internal abstract class IRfidProtocol
 	{
@@ -15,6 +18,10 @@
 		/// </summary>
 		public abstract byte[] AnyInTag { get; }
 		public abstract RFIDProtocol Protocol { get; }
+		/// <summary>
+		/// Name of the protocol.  GetProtocolByName accepts it, so it must differ from the names
+		/// of the other protocols by more than case, spaces or punctuation.
+		/// </summary>
 		public abstract string Name { get; }
 		public abstract byte Code { get; }
 		public abstract int TagIdLength { get; }
@@ -74,7 +81,8 @@
 		public abstract ErrorCode ReadBlocks(int index, int count, out ArrayList blockArray, out byte[] tagId);
 
 
-		// List of all supported protocols
+		// List of all supported protocols.  The lookups search it in this order, so when a name
+		// fits more than one entry the earlier entry is returned.
 		public static readonly IRfidProtocol[] List = 
 						{ new ISO15693()
 						  , new TagIT()
@@ -113,6 +121,33 @@
 		}
 
 		/// <summary>
+		/// Get the protocol definition identified by text.  Both the Name of a protocol and the
+		/// name of its RFIDProtocol value are accepted; case, spaces and punctuation are ignored.
+		/// Returns the shared instance from List, as GetProtocolByType does.
+		/// </summary>
+		/// <param name="name">The protocol name, for example from a setting or a selection list.</param>
+		/// <returns>The matching protocol definition.</returns>
+		/// <exception cref="System.ArgumentException">No supported protocol has the given name.</exception>
+		public static IRfidProtocol GetProtocolByName(string name)
+		{
+			string wanted = NormalizeName(name);
+			StringBuilder supported = new StringBuilder();
+
+			foreach (IRfidProtocol p in List)
+			{
+				if (p.MatchesName(wanted))
+					return p;
+
+				if (supported.Length > 0)
+					supported.Append(", ");
+				supported.Append(p.Name);
+			}
+
+			throw new System.ArgumentException("Invalid or unsupported protocol name: " + name
+				+ " (supported: " + supported.ToString() + ")");
+		}
+
+		/// <summary>
 		/// Each derived class defines a refernce to the low level device object Driver.  
 		/// This property returns the instance.
 		/// </summary>
@@ -126,5 +161,41 @@
 		/// Null until assigned; every read and write dereferences it.
 		/// </summary>
 		protected IDBlueDriver m_Driver = null;
+
+		/// <summary>
+		/// Check whether normalized text names this protocol, by Name or by RFIDProtocol value.
+		/// </summary>
+		/// <param name="normalized">Text already passed through NormalizeName.</param>
+		/// <returns>True on a match.  Empty text matches no protocol.</returns>
+		private bool MatchesName(string normalized)
+		{
+			if (normalized.Length == 0)
+				return false;
+
+			return normalized == NormalizeName(Name)
+				|| normalized == NormalizeName(Protocol.ToString());
+		}
+
+		/// <summary>
+		/// Reduce text to its letters and digits in upper case.  The invariant culture keeps the
+		/// result independent of the regional settings of the device.
+		/// </summary>
+		/// <param name="text">The text to reduce; null gives an empty string.</param>
+		/// <returns>The normalized text.</returns>
+		private static string NormalizeName(string text)
+		{
+			StringBuilder result = new StringBuilder();
+
+			if (text != null)
+			{
+				foreach (char c in text.ToUpper(CultureInfo.InvariantCulture))
+				{
+					if (char.IsLetterOrDigit(c))
+						result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
